When the reader cannot finish, with a string missing its closing quote or a block missing its '}', the exception only says what was expected. It does not say where. The commands it reads can span several lines, so a message like "Očekávám '" with no location is hard to act on.

The reader's own error messages should name the line and column, counted from 1, of the place the error belongs to. Callers should also be able to ask for the line and column of the last token, so their own syntax errors can point to it.

Today the reader keeps a single index, iIndex, and two records of the last Read: the token text in sLast and the index where the call started in iLastPos. iLastPos is taken before whitespace is skipped so that GoBack can return the same token again. That makes it the wrong number for reporting a position. For a token preceded by spaces or a newline, it points at the spaces, not at the token. Nothing records where the token's own characters begin.

Five throws pass only csExpectApos, csExpectInvC or csExpectEnd as they are. Two are in Read, for a quote with no partner. The other three are in IgnoreBlock, for an unclosed quote of either kind and for a missing '}'. Each throw sits at a point where the offending position is known or was known a moment earlier. That index is simply never used.

I add a second record next to iLastPos, called iTokenPos. It is the index of the first character of the token that Read returns. The natural place to set it is right after the whitespace loop, where iStart = iIndex already marks the token start. If a block comment is skipped, the loop runs again and the assignment repeats, so the comment never counts as the token.

The ";" from a bare newline is returned from inside the whitespace loop, so iTokenPos is set to the '\n' just before the index steps over it. For the ";" that ends a line comment I also use the '\n' that ends it, which keeps ";" meaning "this line end" in both cases. When the input runs out, the token "" gets sInput.Length. This includes the two early returns inside unterminated comments, because there "" also means end of input. IgnoreBlock sets sLast to "}", so it sets iTokenPos to the index of that '}', which is iIndex-1 after the loop. GoBack already sets iLastPos to -1 to show that no Read is pending, and it does the same to iTokenPos. RestorePos does not touch it, just as it leaves Last and LastPos alone.

Callers get iTokenPos as TokenPos. I also want line and column that are readable without each caller counting newlines, so LineOf and ColumnOf turn any index into 1-based values. TokenLine and TokenColumn apply them to the last token and return 0 when TokenPos is -1. LineOf counts '\n' before the index. ColumnOf finds the previous '\n' with LastIndexOf(…, iPos-1) and subtracts. That returns -1 when there is none, so the first line works without a special case, apart from index 0. Both clamp the index into 0..Length, so TokenPos equal to Length at end of input is safe. A tab and a '\r' each count as one column. That is simple and predictable, and it is what the character index gives anyway.

I considered tracking the line and column incrementally as iIndex moves. RestorePos and GoBack set iIndex directly, and IgnoreBlock jumps with IndexOf, so the counters would have to be recomputed or saved in every one of those places. Counting from the start of sInput on demand costs a pass over the text, but it only happens for error messages and explicit queries. These inputs are command strings, and correctness across RestorePos is worth more.

The message format goes into a new constant, csAtPos, next to the other messages and in the same language: " (řádek {0}, sloupec {1})". A small private AtPos helper appends it with String.Format. The expected text stays first and unchanged, so anything that shows or checks the start of the message still sees "Očekávám '" and the others. The exception type stays System.Exception. The tests only assert that Exception is thrown, and they keep passing.

Which position to report needs care. In Read, for an unclosed quote, it is iStart, the opening quote itself. In IgnoreBlock the string case overwrites iIndex with the IndexOf result, which is -1 on failure, so I keep the quote's index in iQuotePos before the jump. For a missing '}' the end of input is useless as a location, so I report where the block opens. Callers read "{" and then call IgnoreBlock, so the brace sits at iIndex-1. When the character before the start is not '{', as when IgnoreBlock is called on a fresh reader, I fall back to iIndex.

A worked example: the input "a\n  'x". The first Read gives "a" with TokenPos 0 and line 1, column 1. The second gives ";" with TokenPos 1, the '\n'. On the third Read the whitespace loop moves from 2 to 4, iStart is 4, and IndexOf('\'', 5) is -1. Today that throws "Očekávám '". With the new code it throws "Očekávám ' (řádek 2, sloupec 3)": one '\n' lies before index 4, so the line is 2, and the previous '\n' is at 1, so the column is 4-1=3.

A second example: new SymbolReader("{ a").IgnoreBlock(). iIndex is 0, so the block position falls back to 0. The '{' at 0 raises the depth to 2, and the loop reaches the end and throws "Očekávám '}' (řádek 1, sloupec 1)" where today it throws just "Očekávám '}'". A test should pin the exact message for an unclosed quote on a later line, as in the first example. It should also check TokenLine and TokenColumn for a token after leading whitespace, TokenPos after a ";" from a newline, TokenPos equal to the input length for "", TokenPos -1 after GoBack, and the '}' position after IgnoreBlock.

Everything else stays as it is: token texts, the order of tokens, LastPos and the GoBack contract. The only visible changes are the longer exception messages and the new read-only members.

@@ -19,6 +19,11 @@
         const string csExpectEnd  = "Očekávám '}'";
         const string csExpectApos = "Očekávám '";
         const string csExpectInvC = "Očekávám \"";
+        /// <summary>
+        /// Appended to those messages: line and column, both counted from 1, of the place the
+        /// error refers to.
+        /// </summary>
+        const string csAtPos      = " (řádek {0}, sloupec {1})";
         private string sInput;
         /// <summary>
         /// Index of the next character to read; every method reads and moves it.
@@ -39,6 +44,59 @@
         public int LastPos
         {
             get {return iLastPos;}
+        }
+
+        /// <summary>
+        /// Index of the first character of the last token itself, after whitespace and block
+        /// comments. For a ";" it is the '\n' that ends the line, for "" the input length, and
+        /// after IgnoreBlock the closing '}'. -1 before the first Read and after GoBack.
+        /// </summary>
+        private int    iTokenPos = -1;
+        public int TokenPos
+        {
+            get {return iTokenPos;}
+        }
+
+        /// <summary>
+        /// Line and column of the last token, counted from 1; 0 while TokenPos is -1.
+        /// </summary>
+        public int TokenLine
+        {
+            get {return iTokenPos<0 ? 0 : LineOf(iTokenPos);}
+        }
+
+        public int TokenColumn
+        {
+            get {return iTokenPos<0 ? 0 : ColumnOf(iTokenPos);}
+        }
+
+        /// <summary>
+        /// Line of the index, counted from 1: one more than the number of '\n' before it. An index
+        /// outside the input is moved to its nearest end.
+        /// </summary>
+        public int LineOf(int iPos)
+        {
+           int iLine = 1;
+           iPos = Math.Max(0,Math.Min(iPos,sInput.Length));
+           for (int i=0; i<iPos; i++)
+              if (sInput[i]=='\n') iLine++;
+           return iLine;
+        }
+
+        /// <summary>
+        /// Column of the index, counted from 1 from the character after the previous '\n'. A tab
+        /// or '\r' counts as one column.
+        /// </summary>
+        public int ColumnOf(int iPos)
+        {
+           iPos = Math.Max(0,Math.Min(iPos,sInput.Length));
+           if (iPos==0) return 1;
+           return iPos-sInput.LastIndexOf('\n',iPos-1);
+        }
+
+        private string AtPos(string sMsg, int iPos)
+        {
+           return sMsg + String.Format(csAtPos,LineOf(iPos),ColumnOf(iPos));
         }
 
         /// <summary>
@@ -88,6 +146,7 @@
               {
                  if (sInput[iIndex]=='\n')
                  {
+                    iTokenPos = iIndex;
                     iIndex++;
                     sLast = ";";
                     return sLast;
@@ -95,6 +154,7 @@
                  iIndex++;
               }
               iStart = iIndex;
+              iTokenPos = iStart;
               while (iIndex<sInput.Length && IsSuitable(sInput[iIndex]))
                  iIndex++;
 
@@ -137,7 +197,7 @@
                     iSaveIndex = iIndex;
                     iIndex2 = sInput.IndexOf('\'',iIndex);
                     if (iIndex2<iIndex)
-                       throw new System.Exception(csExpectApos);
+                       throw new System.Exception(AtPos(csExpectApos,iStart));
                     iIndex = iIndex2+1;
                     sLast = sInput.Substring(iSaveIndex-1,iIndex2-iSaveIndex+2);
                     return sLast;
@@ -145,7 +205,7 @@
                     iSaveIndex = iIndex;
                     iIndex2 = sInput.IndexOf('"',iIndex);
                     if (iIndex2<iIndex)
-                       throw new System.Exception(csExpectInvC);
+                       throw new System.Exception(AtPos(csExpectInvC,iStart));
                     iIndex = iIndex2+1;
                     sLast = sInput.Substring(iSaveIndex-1,iIndex2-iSaveIndex+2);
                     return sLast;
@@ -161,6 +221,7 @@
                              iIndex++;
                              if (iIndex>=sInput.Length)
                              {
+                                iTokenPos = sInput.Length;
                                 sLast = "";
                                 return sLast;
                              }
@@ -177,10 +238,12 @@
                              iIndex++;
                              if (iIndex>=sInput.Length)
                              {
+                                iTokenPos = sInput.Length;
                                 sLast = "";
                                 return sLast;
                              }
                           } while (sInput[iIndex]!='\n');
+                          iTokenPos = iIndex;
                           sLast = ";";
                           return sLast;
                        default: break;
@@ -231,31 +294,39 @@
         public void IgnoreBlock()
         {
            int iQCnt = 1;
+           // A missing '}' is reported at the opening '{' just before the index, or at the index
+           // itself when no '{' stands there.
+           int iBlockPos = (iIndex>0 && sInput[iIndex-1]=='{') ? iIndex-1 : iIndex;
+           int iQuotePos;
            // ------ ignore code to '}'
            while (iQCnt>0)
            {
               if (iIndex>=sInput.Length)
-                 throw new System.Exception(csExpectEnd);
+                 throw new System.Exception(AtPos(csExpectEnd,iBlockPos));
               switch (sInput[iIndex])
               {
                  case '{': iQCnt++; break;
                  case '}': iQCnt--; break;
                  // The index jumps to the closing quote, so braces inside quotes don't change the
-                 // depth. The iIndex++ below then steps past that quote.
+                 // depth. The iIndex++ below then steps past that quote. The opening quote is
+                 // kept first, as it is the place reported when no closing quote follows.
                  case '\'':
+                    iQuotePos = iIndex;
                     iIndex = sInput.IndexOf('\'',iIndex+1);
                     if (iIndex<0)
-                       throw new System.Exception(csExpectApos);
+                       throw new System.Exception(AtPos(csExpectApos,iQuotePos));
                     break;
                  case '\"':
+                    iQuotePos = iIndex;
                     iIndex = sInput.IndexOf('"',iIndex+1);
                     if (iIndex<0)
-                       throw new System.Exception(csExpectInvC);
+                       throw new System.Exception(AtPos(csExpectInvC,iQuotePos));
                     break;
                  case '|': break;
               }
               iIndex++;
            }
+           iTokenPos = iIndex-1;
            sLast = "}";
         }
 
@@ -280,6 +351,7 @@
            if (iLastPos<0)
               throw new System.Exception("Can't go back");
            iIndex = iLastPos;
+           iTokenPos = -1;
            iLastPos = -1;
         }
     }
